The Interleaved 2 Of 5 parameters can say that a symbol has a check character and whether that character is transmitted, but the class gives no help with the character itself. An application that receives text without it cannot rebuild the full symbol text, and one that receives it cannot confirm it, unless each writes its own arithmetic.

Please let callers obtain the standard modulo 10 check character for a string of digits, and test whether a complete symbol text ends in the right one. Neither should need a parameters instance. Bad input must be handled predictably, and existing settings, events and saved data must stay as they are.

The class describes the check character only as configuration. SfHasCheckChar and SfTransmitCheckChar are the bits set in a Changed event when the values returned by HasCheckChar and TransmitCheckChar may have changed, and that is as far as these lines go. Nothing here computes the character or compares one against the digits before it. The need follows directly from TransmitCheckChar: with it off, an application gets data without the last digit, and with it on, it gets an extra digit that it may want to confirm.

The usual rule for this symbology is modulo 10 with alternating weights 3 and 1, counted from the rightmost data digit. The check character is whatever brings the weighted sum up to a multiple of 10. I expect the native decoder to apply the same rule when HasCheckChar is on, but that still has to be checked against a real symbol, because the arithmetic here is managed code and does not ask the decoder anything.

I add two public static methods. ComputeCheckChar takes the data digits and returns the character, and VerifyCheckChar takes a complete symbol text and returns whether its last character is correct. Static is the right choice because the answer depends only on the digits and on no setting. An instance method would suggest that Enabled or HasCheckChar influences the result, and it would make callers create a parameters object for plain arithmetic.

One alternative is to make the result depend on the current HasCheckChar value, for example by having verification return true when the setting is off. I reject that because a method named VerifyCheckChar would then sometimes return true without verifying anything. The caller already knows its own configuration and can decide whether to ask. Another alternative is to put this on the class that holds decoded results, but the rule belongs to one symbology, and the sibling parameter classes, such as those for Codabar and Pharmacode, cover symbologies with different rules.

Take "123" as an example. From the right, 3 has weight 3, 2 has weight 1 and 1 has weight 3, so the sum is 9 + 2 + 3 = 14. The remainder modulo 10 is 4, so the check character is '6' and the full text is "1236". Under the present lines a caller has nothing to call for this. With the new methods, ComputeCheckChar("123") returns '6' and VerifyCheckChar("1236") returns true. If two digits are swapped to give "1326", the expected character is '8', since 6 + 3 + 3 = 12, so verification returns false.

The second modulo matters when the sum is already a multiple of 10. For "1234567" the weighted sum is 60, and subtracting its remainder from 10 gives 10, which is not a single digit. Taking that result modulo 10 again gives 0, so the character is '0'. Without this step the method would return the character after '9' in the character table, which is a colon, so a test should pin this input specifically.

Length needs a little care because Interleaved 2 Of 5 encodes digits in pairs, so a complete symbol always has an even number of them. VerifyCheckChar therefore returns false for an odd length. ComputeCheckChar accepts any nonzero length, because a leading zero used as padding adds nothing to the sum and the weights run from the right. Both "12" and "012" give '3', and the printed symbol would be "0123". I state this in the documentation comment so that a caller with an even number of data digits knows that a zero has to go in front.

The two methods treat bad input differently on purpose. ComputeCheckChar has no meaningful answer for an empty string or for text with a letter in it, so it throws ArgumentException. VerifyCheckChar answers a yes or no question about text that may come straight from a reader, so malformed text is simply not valid and gives false. A null reference is a programming mistake in both cases and throws ArgumentNullException. An empty string has length 0, which is even, so verification needs its own test for it before it looks at the last position.

I compare characters against '0' and '9' directly instead of using char.IsDigit. The latter accepts decimal digits from other scripts, and subtracting '0' from those would produce large, meaningless values in the sum. The symbology can encode only the ten ASCII digits, so the narrow range is the correct one.

Both methods share one private helper, tryGetCheckChar, which receives the text and the number of leading characters to use. Passing a count lets verification leave out the last character without allocating a substring, and it keeps the weighting in a single place so the two methods cannot drift apart. The weight and the modulus become private constants. I avoid the Sf prefix for them because StateFlagsCollection is built from this type and probably finds the flags by that prefix.

The existing members around the new code keep their declarations. The two flags keep their shifts of 3 and 4, and their documentation only gains a reference to the matching method. No instance field is introduced and nothing here touches the native object, so the saved state and the Changed event are not involved. The class remains deprecated, which means that callers of the new methods get the same obsolete warning as for any other use of the type. That seems acceptable for applications that still depend on it.

Tests should cover '6' for "123", '0' for "1234567", and equal results for "12" and "012". For verification they should accept "1236" and "0123", and reject "1326", "123", "12A6", "123A" and the empty string. They should also check that ComputeCheckChar throws ArgumentException for "" and "12A", and that both methods throw ArgumentNullException for null. None of these cases needs a native object, so they can probably run on a machine without the vision runtime configured, although the static initialisation of the type still has to be checked for that.

@@ -10,7 +10,8 @@
 namespace Cognex.VisionPro.Barcode
 {
 	/// <summary>
-	/// Class containing the Interleaved 2 Of 5 parameters.
+	/// Class containing the Interleaved 2 Of 5 parameters. Its static methods compute and
+	/// verify the modulo 10 check character that such a symbol can carry.
 	/// </summary>
 	/// <remarks>
 	/// <bold>this class is deprecated.  Please use CogIDTool instead</bold>
@@ -30,6 +31,17 @@
 		[CogDocNone()] private static ICogComanagedCreator Creator = new CreatorClass();
 
 		/// <summary>
+		/// Weight of every second data digit, starting with the rightmost one. The digits between
+		/// them have weight 1.
+		/// </summary>
+		private const int CheckCharWeight = 3;
+
+		/// <summary>
+		/// The weighted sum plus the check digit is a multiple of this number.
+		/// </summary>
+		private const int CheckCharModulus = 10;
+
+		/// <summary>
 		/// The state flags for this type.
 		/// </summary>
 		static private StateFlagsCollection _stateFlags = null;
@@ -58,11 +70,13 @@
 		/// <summary>
 		/// This bit will be set in the EventArgs of a Changed event every time the value returned by HasCheckChar may have changed. 
 		/// </summary>
+		/// <seealso cref="VerifyCheckChar"/>
 		public static long SfHasCheckChar = Sf0 << 3;
 
 		/// <summary>
 		/// This bit will be set in the EventArgs of a Changed event every time the value returned by TransmitCheckChar may have changed. 
 		/// </summary>
+		/// <seealso cref="ComputeCheckChar"/>
 		public static long SfTransmitCheckChar = Sf0 << 4;
 
 		private static long forceInit;
@@ -190,6 +204,47 @@
 		}
 
 		/// <summary>
+		/// Returns the modulo 10 check character for the given data digits, which must not
+		/// include a check character. A symbol holds an even number of digits, so data of even
+		/// length needs a leading zero when it is encoded; that zero does not alter the result.
+		/// </summary>
+		public static char ComputeCheckChar(string data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			char checkChar;
+			if (data.Length == 0 || !tryGetCheckChar(data, data.Length, out checkChar))
+			{
+				throw new ArgumentException("The data must consist of one or more digits from 0 to 9.", "data");
+			}
+			return checkChar;
+		}
+
+		/// <summary>
+		/// Returns true if the text is a complete symbol text, with an even number of digits,
+		/// whose last digit is the correct check character. Malformed text returns false.
+		/// </summary>
+		public static bool VerifyCheckChar(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (text.Length == 0 || text.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			int last = text.Length - 1;
+			char expected;
+			return tryGetCheckChar(text, last, out expected) && text[last] == expected;
+		}
+
+		/// <summary>
 		/// Synchronizing on the type guarantees a single shared collection when several threads
 		/// race on first access.
 		/// </summary>
@@ -201,6 +256,30 @@
 				_stateFlags = new StateFlagsCollection(typeof(CogBarcodeParamsI2Of5));
 			}
 			return _stateFlags;
+		}
+
+		/// <summary>
+		/// Computes the check character of the first count characters of text. Returns false if
+		/// any of them is not an ASCII digit.
+		/// </summary>
+		private static bool tryGetCheckChar(string text, int count, out char checkChar)
+		{
+			checkChar = '0';
+			int sum = 0;
+			int weight = CheckCharWeight;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+				sum += (text[i] - '0') * weight;
+				weight = (weight == 1) ? CheckCharWeight : 1;
+			}
+
+			// The outer modulo turns 10 into 0 when the sum is already a multiple of 10.
+			checkChar = (char)('0' + (CheckCharModulus - sum % CheckCharModulus) % CheckCharModulus);
+			return true;
 		}
 
         StateFlagsCollection ICogChangedEvent.StateFlags
